When the open-price page cannot lay out its item grids, it fails with generic errors: a null reference if the page has the wrong binding context, an index error if a grid has no columns, or "no matching element" if the column width cannot be read. Each failure should say what was expected and what was found, and a wrong binding context should not leave a half-built grid. Working layouts must stay the same.

Three assumptions in the two grid handlers fail badly when they do not hold. Each button takes its command from `(this.BindingContext as OpenPriceViewModel).SelectItemCommand`. If the page's context is null or another type, the cast yields null and the member access throws a `NullReferenceException` that names neither the page nor the type. In the size handler, `grid.ColumnDefinitions[0]` throws an index error on a grid without columns. `Single` throws a bare `InvalidOperationException` when the reflected `ActualWidth` is missing. That last one rests on a non-public member of the UI library, so a library update could trigger it and the message would give no hint of the cause.

I want to check the page's context at the top of the list branch, before `widthSquare` is even set. The present failure comes while a button is being created, by which time the grid has probably received its columns and rows. Because the branch only asks whether the grid has children, a later context change could then add those definitions again on top of the old ones. Failing first leaves the grid untouched. Skipping the buttons silently, or creating them without a command, would be worse: the user would see an empty page or dead buttons and nobody would know why.

An empty list needs care. It creates no buttons, so today a missing view model does no harm there, and the check must apply only when the list has items. Take a list of ten items with a null page context: now the first button throws a null reference, afterwards the handler throws an `InvalidOperationException` saying the context must be an `OpenPriceViewModel` but is null. With zero items and the same null context, neither version throws.

In the size handler I considered working out a width from the grid when `ActualWidth` is absent, but that means guessing how the columns are sized, and a wrong guess gives misshapen rows with no error. A clear exception is more honest. For a grid with a context, no rows and no columns, the index error becomes a message saying a column is needed. If the property is gone, `SingleOrDefault` returns null and the message names the column type and the missing property. If it reads 120, the value reaches the row heights through the same parse as before. The comment about `Single` throwing has to change along with the lookup.

The exception type changes in two cases, from null reference and index errors to `InvalidOperationException`; the missing property already raises that type. Code catching the old types here is unlikely but worth a search. The UI tests wait for this page to appear, which covers the working path. A test of the failures should pin down the null and wrong-type contexts with items, the untouched grid afterwards, the empty list that still passes, and the grid with no columns.

@@ -65,6 +65,16 @@
             // later binding-context changes leave it alone.
             if (grid.BindingContext is List<ItemViewModel> && grid.Children.Count == 0)
             {
+                // Checked before any column or row is added, so a failure leaves the grid as it was.
+                // An empty list creates no buttons and therefore needs no view model.
+                var pageModel = BindingContext as OpenPriceViewModel;
+                if (pageModel == null && ((List<ItemViewModel>)grid.BindingContext).Count > 0)
+                {
+                    var actualType = BindingContext == null ? "null" : BindingContext.GetType().FullName;
+                    throw new InvalidOperationException(
+                        $"Cannot build the item buttons: the page's binding context must be an {nameof(OpenPriceViewModel)}, but it is {actualType}.");
+                }
+
                 double widthSquare = 120;
                 // Estimates how many 120-wide squares fit after spacing. For example, width 520
                 // with spacing 0 gives (520 - 0.5) / 120 ≈ 4.33.
@@ -106,7 +116,7 @@
                             FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
                             VerticalTextAlignment = TextAlignment.Center
                         },
-                        Command = (this.BindingContext as OpenPriceViewModel).SelectItemCommand,
+                        Command = pageModel.SelectItemCommand,
                         CommandParameter = el.ItemID
                     };
 
@@ -144,11 +154,21 @@
             if (grid.RowDefinitions.Count == 0 && grid.BindingContext != null)
             {
 
-                // Reads the non-public ActualWidth of the first column by reflection. Single
-                // throws if no such property exists.
-                var width = grid.ColumnDefinitions[0].GetType()
+                if (grid.ColumnDefinitions.Count == 0)
+                    throw new InvalidOperationException(
+                        "Cannot size the square rows: the grid needs at least one column to take the width from.");
+
+                // Reads the non-public ActualWidth of the first column by reflection. The property
+                // is internal to the library, so another version may not have it.
+                var firstColumn = grid.ColumnDefinitions[0];
+                var actualWidth = firstColumn.GetType()
                    .GetProperties(BindingFlags.Instance | BindingFlags.NonPublic)
-                   .Single(pi => pi.Name == "ActualWidth").GetValue(grid.ColumnDefinitions[0], null);
+                   .SingleOrDefault(pi => pi.Name == "ActualWidth");
+                if (actualWidth == null)
+                    throw new InvalidOperationException(
+                        $"Cannot size the square rows: {firstColumn.GetType().FullName} has no non-public ActualWidth property.");
+
+                var width = actualWidth.GetValue(firstColumn, null);
 
                 // Adds ten square rows, but only while the grid has no rows yet and already has a
                 // binding context.
